Exported sheets lose the text alignment of the grid. A column that is right-aligned or centred on screen, or a header aligned differently from its neighbours, comes out in whatever position Excel picks for the value, so amounts and codes no longer line up the way the user saw them. Exports should be able to keep the horizontal and vertical alignment that the grid uses for each header and cell, whichever styling mode is chosen. It must be opt-in: existing exports keep their present look, and a row written with centring requested in row-wise mode still ends up centred.

The header loop assigns the trimmed HeaderText to the sheet cell and goes straight on to look up column letters for styling. The data row method does the same with cell values: a null becomes an empty string, anything else becomes a trimmed string, and then the per-cell styling follows. Neither place asks the grid how that text is aligned. The only say a caller has over alignment is the centerAlign argument of writVaueInSheetRow, and that is a decision about a whole row, not about a column.

The result is easy to work out for a simple column. Take a status column whose default style is MiddleCenter and a cell holding "OK". The present lines put "OK" in the sheet cell and stop, so Excel applies its general rule and puts text on the left. With the option on, the same cell also receives xlHAlignCenter and xlVAlignCenter, and it looks the way the grid drew it.

A header shows the second half of the gap. Suppose the grid's headers are MiddleLeft in general, but one column's header cell is set to MiddleRight so that it sits above its figures. Today the text "Amount" is written and nothing records the difference. Under the new lines that one sheet cell gets xlHAlignRight and xlVAlignCenter, while the header next to it gets xlHAlignLeft.

I want this switched off by default. Turning it on for everyone would visibly change existing exports: the usual grid default is MiddleLeft, so a string of digits that Excel turns into a number and pushes to the right would suddenly sit on the left. That is faithful to the grid, but it is not what someone exporting today expects to receive without asking. A false default means the new branches are skipped and the same values are written as before.

For the shape of the option I prefer a public property to another parameter. AlertDataTableGroup builds the object with the grid and a flag, and calls writVaueInSheetRow with four positional arguments in several places. A property leaves those calls untouched, and one assignment covers both headers and rows, where a parameter would have to be repeated on two methods and every call. I name it copyAlignment, in the lower-case style the class already uses for its public methods.

The property is read at the moment of each write. That means it has to be set before setColumnHeader if the headers are to follow it, and setting it later affects only later rows. I think that is reasonable and even useful, for example to leave a title row alone, but it deserves a sentence in the property's comment so that nobody expects it to act backwards on cells that are already filled.

The next question is which style to read. Alignment is mostly set on a column's DefaultCellStyle, and Cell.Style holds only what was put on the cell itself, as the comment on the existing cell styling method already says. Reading Cell.Style would therefore miss the most common case. InheritedStyle gives the resolved answer from cell, row, alternating rows, column and grid, so I use it for data cells. For headers, the header cell's InheritedStyle completes its own style from ColumnHeadersDefaultCellStyle in the same way.

I am deliberately not moving the font and colour code over to InheritedStyle as well. It would be tempting for consistency, but it would change the look of every export, including those that never ask for alignment. The two sources can live side by side: fonts and colours keep their present rules, and alignment gets its own small pair of helpers, named after the existing ones.

Row-wise mode needs some thought, because there a row is styled as one range. Alignment cannot work that way: a row with a left-aligned name and a right-aligned total has no single alignment to give to the range. So I apply it inside the column loop, to the single sheet cell just written, regardless of xlSetRowWiseProperties. The header loop gets the same treatment, because its styling range starts at column A each time and would smear the last column's alignment over all earlier headers.

Order matters where centerAlign is involved. The cell alignment is set while the values are being written, and the row-wise centring comes after the loop, so a row written with centring requested still ends up centred horizontally. Only its vertical position then comes from the grid. That is the precedence I want, because an explicit argument for one row is a stronger wish than a general option, and I state it in the method's comment.

The mapping itself is a plain one. DataGridViewContentAlignment packs both directions into one value, with nine combinations, while Excel keeps HorizontalAlignment and VerticalAlignment apart. Two switches, each grouping three values per outcome, express that directly. BottomRight, for instance, leads to xlHAlignRight in the first and xlVAlignBottom in the second. NotSet matches no case in either, so such a cell is left exactly as Excel has it, which seems better than inventing a default.

On errors, the two helpers that read the grid follow the file's habit of catching and throwing a new Exception with the stack trace text. I leave the shared mapping method without a catch of its own. Its callers catch immediately above it, and every further wrap replaces the inner trace with an outer one, so an additional layer would only make a failure harder to place.

There are costs and limits. With the option on, each written cell needs one more cell lookup and up to two more property assignments in Excel, so a large grid will probably export more slowly; with it off, the only addition is a boolean test. Alignment changed on the fly in a CellFormatting handler is not part of InheritedStyle and will not come across. A right-to-left grid mirrors left and right when it paints, and I copy the named value without mirroring it, so that case still has to be checked by anyone who relies on it.

A test would need Excel, or at least a worksheet to inspect, but what it should pin is clear. With the property left alone, a written cell keeps Excel's general alignment. With it on, a column-level MiddleRight reaches the cell as right and centre in both styling modes, a header with its own alignment does not affect its neighbours, a hidden column before an aligned one does not shift the result, and a row-wise call with centerAlign true ends up centred. The hidden column case is worth having because the grid index and the sheet column index part ways there, and the new calls use both.

@@ -5,7 +5,8 @@
  * workbook and quits Excel. The fields hold the Excel objects and the grid shared by all methods
  * and must hold live objects before any call. The flag xlSetRowWiseProperties chooses whether
  * styling comes from a row's default style over the whole written row, or from each cell's own
- * style cell by cell.
+ * style cell by cell. The option copyAlignment, off by default, also carries the alignment of each
+ * header and cell across, one sheet cell at a time in both modes.
  */
 using System;
 using System.Linq;
@@ -50,6 +51,13 @@
         /// instead of r + 1, leaving row 1 for the headers.
         /// </summary>
         private bool dgvColumnHeaderWrited;
+        /// <summary>
+        /// True also gives each written header and cell the alignment it has in the grid, whatever
+        /// xlSetRowWiseProperties says. False, the default, copies no alignment from the grid. It is
+        /// read on every write, so it affects only what is written after it is set; set it before
+        /// setColumnHeader to include the headers.
+        /// </summary>
+        public bool copyAlignment { get; set; }
         /// <summary>
         /// Copies ForeColor and BackColor (as OLE colour values) and the bold, underline, italic,
         /// strikeout and size of the grid's ColumnHeadersDefaultCellStyle onto the given Excel
@@ -103,6 +111,23 @@
             {
                 // The rethrown exception carries only the original stack trace text as its
                 // message; the original exception type and message do not reach the caller.
+                throw new Exception(ex.StackTrace);
+            }
+        }
+        /// <summary>
+        /// Copies the alignment of one column header onto the given Excel range, which should be
+        /// that header's single sheet cell. InheritedStyle is the header cell's own style completed
+        /// from ColumnHeadersDefaultCellStyle, so one header can differ from its neighbours.
+        /// </summary>
+        private void setColumnHeaderAlignment_GetFromDGVColumnHeader(int dgvColIndex, Excel.Range sXLRange)
+        {
+            try
+            {
+                DataGridViewCellStyle dgvColumnHeaderCellStyle = dataGridView.Columns[dgvColIndex].HeaderCell.InheritedStyle;
+                setAlignment_GetFromDGVAlignment(dgvColumnHeaderCellStyle.Alignment, sXLRange);
+            }
+            catch (Exception ex)
+            {
                 throw new Exception(ex.StackTrace);
             }
         }
@@ -186,8 +211,70 @@
             }
         }
         /// <summary>
+        /// Copies the alignment of one grid cell onto the given Excel range, which should be that
+        /// cell's single sheet cell. Alignment is usually set on a column, so this reads
+        /// InheritedStyle, which resolves cell, row, column and grid styles, and not Cell.Style.
+        /// </summary>
+        private void setCellAlignment_GetFromDGVCell(int dgvRowIndex, int dgvColIndex, Excel.Range sXLRange)
+        {
+            try
+            {
+                DataGridViewCellStyle dgvInheritedCellStyle = dataGridView.Rows[dgvRowIndex].Cells[dgvColIndex].InheritedStyle;
+                setAlignment_GetFromDGVAlignment(dgvInheritedCellStyle.Alignment, sXLRange);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.StackTrace);
+            }
+        }
+        /// <summary>
+        /// Splits one grid alignment into Excel's separate horizontal and vertical alignments.
+        /// Example: BottomRight gives right and bottom. NotSet matches no case and leaves the range
+        /// as it is. Exceptions are left to the calling method, which already rethrows them.
+        /// </summary>
+        private void setAlignment_GetFromDGVAlignment(DataGridViewContentAlignment dgvAlignment, Excel.Range sXLRange)
+        {
+            switch (dgvAlignment)
+            {
+                case DataGridViewContentAlignment.TopLeft:
+                case DataGridViewContentAlignment.MiddleLeft:
+                case DataGridViewContentAlignment.BottomLeft:
+                    sXLRange.HorizontalAlignment = Excel.XlHAlign.xlHAlignLeft;
+                    break;
+                case DataGridViewContentAlignment.TopCenter:
+                case DataGridViewContentAlignment.MiddleCenter:
+                case DataGridViewContentAlignment.BottomCenter:
+                    sXLRange.HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
+                    break;
+                case DataGridViewContentAlignment.TopRight:
+                case DataGridViewContentAlignment.MiddleRight:
+                case DataGridViewContentAlignment.BottomRight:
+                    sXLRange.HorizontalAlignment = Excel.XlHAlign.xlHAlignRight;
+                    break;
+            }
+            switch (dgvAlignment)
+            {
+                case DataGridViewContentAlignment.TopLeft:
+                case DataGridViewContentAlignment.TopCenter:
+                case DataGridViewContentAlignment.TopRight:
+                    sXLRange.VerticalAlignment = Excel.XlVAlign.xlVAlignTop;
+                    break;
+                case DataGridViewContentAlignment.MiddleLeft:
+                case DataGridViewContentAlignment.MiddleCenter:
+                case DataGridViewContentAlignment.MiddleRight:
+                    sXLRange.VerticalAlignment = Excel.XlVAlign.xlVAlignCenter;
+                    break;
+                case DataGridViewContentAlignment.BottomLeft:
+                case DataGridViewContentAlignment.BottomCenter:
+                case DataGridViewContentAlignment.BottomRight:
+                    sXLRange.VerticalAlignment = Excel.XlVAlign.xlVAlignBottom;
+                    break;
+            }
+        }
+        /// <summary>
         /// Writes the trimmed header text of each visible column into sheetWriteRow (row 1 by
-        /// default) and adds filter drop-downs across it. When headers are hidden it does nothing,
+        /// default), aligned as in the grid when copyAlignment is set, and adds filter drop-downs
+        /// across it. When headers are hidden it does nothing,
         /// and data rows then start at sheet row 1. Example: grid columns X, Y (hidden), Z give
         /// headers in A1 and B1.
         /// </summary>
@@ -209,6 +296,13 @@
                         {
                             sheetWriteColIndex = sheetWriteColIndex + 1;
                             sXLWorksheet.Cells[sheetWriteRow, sheetWriteColIndex] = dataGridView.Columns[dgvColIndex].HeaderText.ToString().Trim();
+                            // Alignment goes to this one sheet cell, not to the range from A, so
+                            // earlier headers keep their own.
+                            if (copyAlignment)
+                            {
+                                Excel.Range sXLHeaderCell = (Excel.Range)sXLWorksheet.Cells[sheetWriteRow, sheetWriteColIndex];
+                                setColumnHeaderAlignment_GetFromDGVColumnHeader(dgvColIndex, sXLHeaderCell);
+                            }
                             sXLColumnName = pv_common.GetExcelColumnName(sheetWriteColIndex);
                             if (!xlSetRowWiseProperties)
                             {
@@ -249,7 +343,8 @@
         /// rowIndex is the 0-based grid row; with headers written, grid row 0 goes to sheet row 2,
         /// otherwise to sheet row 1. Null cell values become empty strings; other values are
         /// written as trimmed strings. The merge, centring and filter options apply to this one row
-        /// only.
+        /// only. With copyAlignment set, each cell also takes its alignment from the grid; in
+        /// row-wise mode centerAlign is applied afterwards, so it still centres the row.
         /// </summary>
         public void writVaueInSheetRow(int rowIndex, bool setAutoFilter, bool cellMerge, bool centerAlign)
         {
@@ -273,6 +368,13 @@
                         else
                         {
                             sXLWorksheet.Cells[sheetWriteRowIndex, sheetWriteColIndex] = dataGridView.Rows[rowIndex].Cells[dgvColIndex].Value.ToString().Trim();
+                        }
+                        // Done cell by cell even in row-wise mode, because columns of one row can
+                        // be aligned differently.
+                        if (copyAlignment)
+                        {
+                            Excel.Range sXLCell = (Excel.Range)sXLWorksheet.Cells[sheetWriteRowIndex, sheetWriteColIndex];
+                            setCellAlignment_GetFromDGVCell(rowIndex, dgvColIndex, sXLCell);
                         }
                         // Per-cell mode styles just this single cell from that cell's own style.
                         if (!xlSetRowWiseProperties)
